When the terminal session or the client name can't be determined, a path under \\tsclient\ is rewritten with an empty host. For example, \\tsclient\c\x.exe becomes \\\c\x.exe, and nothing in the log explains why. A failed ProcessIdToSessionId is silent, and an exception from the client-name query escapes PIDToExePath. Such paths should be left as they are, and each failure should be logged.

PIDToExePath reads the session with kernel.ProcessIdToSessionId. When that call returns false, it only sets sessionID to -1 and logs nothing, unlike the exception path just below it. At the end, FixTsClientPrefix rewrites any exePath that starts with \\tsclient\. It does this without checking the session it was given or the value the WTS query returns. With sessionID -1, the query is sent for session -1 anyway. If it returns null, C# concatenation treats the null as empty, so \\tsclient\c\x.exe becomes \\\c\x.exe. That is a malformed UNC path and is worse than the original. If the query throws, the exception leaves PIDToExePath entirely, even though every other native step in that method is wrapped and logged.

I want two things. First, record why the session is unknown at the point it fails. Second, have FixTsClientPrefix refuse to build a path with no host. In the session step I capture Marshal.GetLastWin32Error immediately after the false return, before the reflection call that builds the log text, so nothing else can disturb the value. I log it through the caller's logger, the same way the surrounding catch does. In FixTsClientPrefix I handle three failures: a negative sessionID, an exception from the query, and a null or empty client name. In each case I log and return, leaving exePath as \\tsclient\... so the caller still gets a recognisable, well-formed path.

One alternative is to fall back to the local machine name. I don't do that, because a redirected drive belongs to the client, and a wrong host is harder to notice than the original tsclient form. I also keep the method's signature unchanged. It sits in a partial class, so another part may call it. It therefore logs through LogCat.ProcessHJWF, as the other static helpers in this class already do, instead of receiving the logger. I keep the severity at Error because that is the only level this code already uses.

Callers will notice one thing: an exception thrown by the WTS client-name query no longer propagates out of PIDToExePath. It is logged and the path is left unchanged. Paths that do not start with \\tsclient\, null paths and successful lookups behave exactly as before. The comment on FixTsClientPrefix needs to describe the new unchanged-path cases.

Take session 2 with client name LAPTOP and exePath \\tsclient\c\x.exe. The result is \\LAPTOP\c\x.exe both before and after the change. Now take a process whose session lookup fails, with the same exePath. Today the result is \\\c\x.exe whenever the query returns null. After the change it stays \\tsclient\c\x.exe, and the log shows both the ProcessIdToSessionId error and a note that no session was available. Tests should cover three cases: sessionID -1, an empty client name, and a throwing query. In each case the path must stay unchanged, and the normal rewrite must stay intact.

@@ -489,7 +489,14 @@
                 // A false return sets sessionID to -1, the same marker it keeps when the call
                 // throws.
                 if (!kernel.ProcessIdToSessionId(pid, ref sessionID))
+                {
+                    // Captured first so nothing else can overwrite it; without a session a
+                    // \\tsclient path cannot be rewritten later, so the cause is logged here.
+                    int lastError = Marshal.GetLastWin32Error();
+                    Service.Log.Write(LogSeverity.Error, logger, "{0}: ProcessIdToSessionId failed: {1}, error: {2}",
+                        MethodInfo.GetCurrentMethod().Name, pid, lastError);
                     sessionID = -1;
+                }
             }
             catch (Exception ex)
             {
@@ -695,15 +702,36 @@
         /// <summary>
         /// Replaces the tsclient host with the session's client name read through WTS, so
         /// \\tsclient\c\x.exe becomes \\NAME\c\x.exe for a client named NAME. Paths with any other
-        /// host, and a null exePath, are left unchanged.
+        /// host, and a null exePath, are left unchanged. A tsclient path is also left unchanged,
+        /// and the reason logged, when the session is unknown (negative), the client name query
+        /// throws, or the name comes back empty, so no path with an empty host is produced.
         /// </summary>
         static void FixTsClientPrefix(ref string exePath, int sessionID)
         {
             if (exePath != null && exePath.StartsWith(@"\\tsclient\", StringComparison.InvariantCultureIgnoreCase))
             {
+                if (sessionID < 0)
+                {
+                    Service.Log.Write(LogSeverity.Error, LogCat.ProcessHJWF, "FixTsClientPrefix: no session available for {0}, path left unchanged", exePath);
+                    return;
+                }
                 // Special case.  \\tsclient\c is acutally a redirected local drive.
                 // replce the host name with the the client system that has is redirecting it's drive,
-                string clientName = DALTALIX.Native.Win32.wtsapi.QueryWTSSessionInformationAsString(IntPtr.Zero, sessionID, DALTALIX.Native.Win32.wtsapi.WTS_INFO_CLASS.WTSClientName);
+                string clientName;
+                try
+                {
+                    clientName = DALTALIX.Native.Win32.wtsapi.QueryWTSSessionInformationAsString(IntPtr.Zero, sessionID, DALTALIX.Native.Win32.wtsapi.WTS_INFO_CLASS.WTSClientName);
+                }
+                catch (Exception ex)
+                {
+                    Service.Log.Write(LogSeverity.Error, LogCat.ProcessHJWF, "FixTsClientPrefix: WTSClientName query failed for session {0}, path {1} left unchanged: {2}", sessionID, exePath, ex.Message);
+                    return;
+                }
+                if (string.IsNullOrEmpty(clientName))
+                {
+                    Service.Log.Write(LogSeverity.Error, LogCat.ProcessHJWF, "FixTsClientPrefix: empty client name for session {0}, path {1} left unchanged", sessionID, exePath);
+                    return;
+                }
                 exePath = @"\\" + clientName + @"\" + exePath.Substring(@"\\tsclient\".Length);
             }
         }
